The repeating listener loses track of its own state when a response reacts to a raise. On the immediate first raise, a response that calls StopRepeating only gets a "not repeating" warning and the repeater keeps going. A response that raises the same event again starts a second repeater, and can recurse without end. On interval raises, a response that stops and restarts the repeater can have the old run's leftover count stop the new run. Stopping or restarting from inside any raise should work, and the one-repeater-at-a-time rule should hold throughout.

Raise guards on repeatingCoroutine being null, assigns the handle from StartCoroutine(Repeater(interval)), and otherwise logs the "allready repeating" error. The handle is the only thing that marks a repeater as running, for Raise and for StopRepeating. The problem is when it gets set. StartCoroutine runs the iterator at once, up to its first yield, before it returns the handle. Repeater sets isRepeating and then, when raiseAfterFirstInterval is off, calls base.OnEventRaised() before reaching its first WaitForSeconds. So the immediate response runs while repeatingCoroutine is still null.

Two things follow. A response to that first raise that calls StopRepeating finds the handle null. With debug on it logs "Not repeating so it cant be stopped", does nothing, and the repeater carries on. A response that raises the event again goes into Raise, also finds the handle null, and starts a second Repeater. That one raises immediately too, so a response that always re-raises recurses until the stack runs out. Otherwise the inner StartCoroutine returns first and the outer assignment then overwrites its handle, leaving a running repeater that StopRepeating can never reach.

The interval raises have a related flaw. Inside the loop, base.OnEventRaised() is followed by repeats += 1 and the limit check. Stopping a coroutine from inside its own body does not halt the C# iterator mid-step. The rest of the current step still runs and only later resumption is skipped. Say repeatsAmount is 2 and the response to the second interval raise calls StopRepeating and then raises again to restart. The old run still reaches repeats += 1, sees repeats equal 2, and calls StopRepeating, which now stops the freshly started repeater. If the response only stops, that same tail makes a second StopRepeating call and produces the spurious warning.

For the immediate raise, the fix is to move that raise out of the coroutine and into Raise, after the handle is stored. Raise will set isRepeating, start the coroutine, and assign repeatingCoroutine. Only then does it call base.OnEventRaised() if raiseAfterFirstInterval is off. Calling base.OnEventRaised() from Raise is valid because Raise is an instance method of the derived class. Any response now runs with the handle in place. StopRepeating stops the just-started coroutine and clears everything. A nested raise is refused with the existing error message, so no second repeater starts and nothing recurses.

I considered a smaller change: keep the immediate raise in Repeater and have Raise set isRepeating and guard on it before StartCoroutine. That fixes the double start. StopRepeating still could not stop the coroutine, though, because it has no handle to pass to StopCoroutine until StartCoroutine returns. Moving the raise is the change that fixes both symptoms.

For the interval raises, checking isRepeating after the response is not enough. A stop followed by a restart sets isRepeating back to true before the old run looks at it. Each run needs an identity. I plan a private int, repeaterRun, that Raise increments before starting a repeater and StopRepeating increments when it stops one. Repeater receives the value it was started with. Right after base.OnEventRaised() it compares that value with the current one and yields break on a mismatch, so it neither counts nor stops anything.

The loop condition moves from isRepeating to the same run comparison. The only places that cleared isRepeating were StopRepeating, which also bumps the counter now, so loop termination does not change in the plain case. Reaching the limit still calls StopRepeating, which stops the coroutine, clears the handle and isRepeating, and ends the run. The "StopRepeating clears the handle" comment has to say that as well. The comment on repeatingCoroutine, "set when a repeater starts and cleared only by StopRepeating", stays true, since those are still the only writers.

The counting comment in Repeater has to change. It currently sits next to the immediate raise it describes, and that raise now lives in Raise. The totals it gives stay correct. With repeatsAmount 3 and raiseAfterFirstInterval off, Raise fires once and the loop fires three times, four in all. With 0, repeats is already 1 at the first check and never equals 0, so the repeater runs until stopped. I will reword the comment to say the immediate raise is done by Raise and keep those numbers. The file header gets a sentence saying responses may stop or restart the repeater from inside any raise, so the guarantee is written down where the behaviour is described.

Two worked cases. First: raiseAfterFirstInterval off, and a response that raises the same event again. Today every nested Raise starts another repeater and raises immediately, recursing without bound. After the change the first response sees the stored handle and hits the error branch, so exactly one repeater runs. Second: repeatsAmount 2, and the response to the second interval raise calls StopRepeating and then raises again. Today the old run's leftover step counts to 2 and stops the new repeater. After the change StopRepeating moves repeaterRun on by one and the new Raise by one more. The old run sees a different value, breaks, and the new repeater keeps going.

Some things stay the same for callers. The three OnEventRaised overloads keep their signatures. Repeater is private, so adding a parameter breaks nobody. Error and warning texts are unchanged. In the normal flow the immediate response still happens inside the call to Raise. The small difference is that it now fires after StartCoroutine returns rather than inside it. No caller can observe that except through the state fixes.

One case is outside this change. Deactivating or destroying its object stops its coroutines without going through StopRepeating, so the handle stays set. That belongs to a separate change about the listener's lifecycle, which probably overlaps with how the base class registers and unregisters. I will not touch it here.

Tests should use a response that calls StopRepeating on the immediate raise and check that no interval raise follows. They should use a response that re-raises on the immediate raise and check for one error and exactly one repeater. They should also check that a stop-and-restart inside an interval raise leaves the new repeater running for its full repeatsAmount. The existing count test should still show four raises for repeatsAmount 3 with raiseAfterFirstInterval off.

@@ -2,7 +2,8 @@
  * Listener that, when raised, starts a coroutine that runs the base OnEvent response every
  * interval seconds, optionally once immediately as well. It stops after repeatsAmount interval
  * raises or when StopRepeating is called. Only one repeater can run at a time, and a raise while
- * one is active logs an error and is ignored.
+ * one is active logs an error and is ignored. A response may stop the repeater, or stop it and
+ * start it again, from inside any raise, the immediate one included.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
         /// </summary>
         Coroutine repeatingCoroutine;
 
+        /// <summary>
+        /// Moves on each time a repeater starts or stops. A repeater only goes on while it still
+        /// matches the value it was started with, so a run that was stopped or replaced from
+        /// inside its own raise does not count or stop anything afterwards.
+        /// </summary>
+        int repeaterRun;
+
         public void OnEventRaised(FloatVariable interval)
         {
             Raise(interval.value);
@@ -49,7 +57,17 @@
             {
                 DebugMessage.Log(debug, this, "Raise with repeating intervals of " + interval.ToString() + " seconds");
 
-                repeatingCoroutine = StartCoroutine(Repeater(interval));
+                repeaterRun += 1;
+                isRepeating = true;
+                repeatingCoroutine = StartCoroutine(Repeater(interval, repeaterRun));
+
+                // The immediate raise happens only once the handle is stored, so a response can
+                // stop this repeater, and a response that raises again is refused instead of
+                // starting a second one.
+                if (!raiseAfterFirstInterval.value)
+                {
+                    base.OnEventRaised();
+                }
             }
             else
             {
@@ -57,33 +75,33 @@
             }
         }
 
-        private IEnumerator Repeater(float interval)
+        private IEnumerator Repeater(float interval, int run)
         {
-            isRepeating = true;
-
-            // Only interval raises are counted, so with repeatsAmount 3 and
-            // raiseAfterFirstInterval off, OnEvent fires four times in total. With 0, repeats is
-            // already 1 at the first check and never equals it, so the repeater runs until
-            // stopped.
+            // Only interval raises are counted; the immediate raise, if any, is done by Raise.
+            // So with repeatsAmount 3 and raiseAfterFirstInterval off, OnEvent fires four times
+            // in total. With 0, repeats is already 1 at the first check and never equals it, so
+            // the repeater runs until stopped.
             var repeats = 0;
 
-            if (!raiseAfterFirstInterval.value)
-            {
-                base.OnEventRaised();
-            }
-
-            while (isRepeating)
+            while (run == repeaterRun)
             {
                 yield return new WaitForSeconds(interval);
 
                 base.OnEventRaised();
 
+                // A response may have stopped this repeater, or stopped it and started a new
+                // one; either way this run is over and must not count or stop anything.
+                if (run != repeaterRun)
+                {
+                    yield break;
+                }
+
                 repeats += 1;
 
                 if (repeats == repeatsAmount.value)
                 {
-                    // StopRepeating clears the handle and isRepeating, which ends the loop and
-                    // lets a later raise start again.
+                    // StopRepeating clears the handle and isRepeating and ends this run, which
+                    // ends the loop and lets a later raise start again.
                     StopRepeating();
                 }
             }
@@ -98,6 +116,7 @@
                 StopCoroutine(repeatingCoroutine);
                 repeatingCoroutine = null;
                 isRepeating = false;
+                repeaterRun += 1;
             }
             else
             {
